In a Verteilerstück record (710.34), the link in field 10 to the record type 900 entry for the accessories of the outlet does not get the indexed handling that the link in field 3 gets. A file that supplies this index can therefore leave the accessories unlinked, although both fields are the same kind of reference. Both links should be treated alike. The record's link to its parent Abgänge record also rests partly on a value that is never set. Tidy that up without changing what ParentRecord returns, and make the documentation describe all three links correctly.

The record has two references to record type 900. Field 3 is Index900_Verteilerstück and field 10 is Index900_ZubehörAbgang. Both are RecordLink properties, but InitializeProperties calls AddIndexedProperty only once, with the name of the field 3 property. The comment above that call states the consequence: field 10 has a private setter, is not in the list and so misses the indexed handling.

The private setter is what turns this omission into a defect. Code outside the class cannot assign Index900_ZubehörAbgang directly, so the link depends on the mechanism that the base class offers for such properties. AddIndexedProperty is evidently the way into that mechanism, and field 10 never enters it. Nothing fails visibly, because a missing registration raises no error in this method. The accessories reference is simply not treated as an index.

Take a record whose field 3 holds index 4 and whose field 10 holds index 7. Under the present lines, InitializeProperties registers one name, Index900_Verteilerstück, so only the value 4 gets the indexed handling. The value 7 belongs to a property that was never registered, and Index900_ZubehörAbgang probably stays without a usable link. Under the new lines, both names are registered, in the order of fields 3 and 10, so the value 7 goes through the same handling as the value 4.

The fix belongs in InitializeProperties, because that is where this class already declares which properties are indexed. Making the setter public would be the other obvious route. It would only let callers assign the link by hand, would widen the public surface of the record, and would still leave the two references behaving differently. Registering the property solves the problem at its cause and keeps the setter private.

I also replace the string literal for field 3 with nameof and use nameof for field 10. Both expressions yield the plain property name, so AddIndexedProperty receives "Index900_Verteilerstück" exactly as before. The gain is that a renamed or mistyped property becomes a compile error, whereas a wrong literal would only show up when the program runs. The names contain umlauts and mix Verteilerstück with Verteilstück, so a typing slip is easy to make here.

Order deserves a thought. I keep field 3 first and put field 10 after it, so a base class that walks its registrations in sequence still meets the existing one at the same position. I do not know of any dependency on that order, but following the field numbers is the natural choice and avoids an unnecessary difference for field 3.

The third link of this record is the one to its parent. ParentRecord reads the private field _parentRecord first and falls back to base.ParentRecord as Abgänge. The field is private and is never assigned, so it is always null and the fallback always decides the result. It suggests that a parent could be set locally, which cannot happen. I drop the field and let ParentRecord return the base value cast to Abgänge.

The result of ParentRecord stays the same in every case. If base.ParentRecord holds an Abgänge instance, the present expression finds null in _parentRecord and returns that instance, and the new expression returns the same instance. If base.ParentRecord is null or holds a record of another type, the as operator gives null in both versions. I considered assigning the field instead, to cache the cast, but a cached parent could go stale when the base value changes, and the cast costs almost nothing.

Several comments have to change with the code. The one in InitializeProperties describes the gap and becomes false once field 10 is registered, and so does the remark at field 10 that it is not passed to AddIndexedProperty. The summary of ParentRecord says "Gets or sets", although the property has no setter, so it should say only that it gets the record. Its value description should also mention null, because the as cast can produce it. A short remark on the class names the three links and tells the next person that a new RecordLink property needs a registration as well.

Callers will notice one difference: Index900_ZubehörAbgang can now carry a link where it previously did not. Code that took an empty accessories link for granted would see the real reference instead, which is the purpose of the change. Names, types, accessors and attributes of the properties remain as they are, and the field number 10 in VdiDisplayName is unaffected, so the position of the value in the record does not move.

One point still has to be checked in Vdi3805RecordIndexed: how it behaves when field 10 is blank or names an index that has no matching 900 record. A Verteilerstück without accessories is a plausible record, so an empty field 10 is probably more common than an empty field 3. I expect the base class to tolerate this, since it has to cope with faulty indexes in general, but a record with an empty field 10 should be loaded once to confirm it. It is also worth confirming that several registrations per record are supported, which the method's one-name signature suggests.

A test should load a Verteilerstück record with different indexes in fields 3 and 10, for example 4 and 7, together with two 900 records that carry those indexes. It should assert that each property leads to its own record, so that a mix-up of the two links would be caught as well as a missing one. A second case should leave field 10 empty and verify that field 3 is still linked. For the parent, it is enough to assert that ParentRecord returns the Abgänge record under which the Verteilerstück was read, and null when there is no parent.

@@ -7,35 +7,42 @@
     /// <summary>
     /// 710.34	Verteilerstück als f(DN, Rohr usw.)
     /// </summary>
+    /// <remarks>
+    /// The record has three links to other records:
+    /// <list type="bullet">
+    /// <item><description>the parent, an Abgänge record (710.03)</description></item>
+    /// <item><description>field 3, record type 900 for the Verteilstück</description></item>
+    /// <item><description>field 10, record type 900 for the accessories of the outlet</description></item>
+    /// </list>
+    /// A further RecordLink property also has to be registered in InitializeProperties.
+    /// </remarks>
     [VdiRecord(32, "710.34", "Verteilerstück als f(DN, Rohr usw.) (710.34)", "710.03", false, false)]
     public class Verteilerstück : Vdi3805RecordIndexed
     {
-        /// <summary>
-        /// The parent is Abgänge, record 710.03 in the VdiRecord attribute. The field is not
-        /// assigned in the shown code.
-        /// </summary>
-        private Abgänge _parentRecord;
-
         /// <inheritdoc/>
         protected override void InitializeProperties()
         {
-            // Only Index900_Verteilerstück is registered here. Index900_ZubehörAbgang, field 10,
-            // is also a RecordLink with a private setter but is not in this list, so it does not
-            // get the indexed handling this call provides.
-            AddIndexedProperty("Index900_Verteilerstück");
+            // Both links to record type 900 have a private setter and need the indexed handling
+            // this call provides. nameof keeps the registered names in step with the properties.
+
+            // Field 3
+            AddIndexedProperty(nameof(Index900_Verteilerstück));
+            // Field 10
+            AddIndexedProperty(nameof(Index900_ZubehörAbgang));
         }
         /// <summary>
-        /// Gets or sets the Abgänge record type the currently selected record belongs to.
+        /// Gets the Abgänge record (710.03) the currently selected record belongs to.
         /// </summary>
         /// <value>
-        /// The parent record.
+        /// The parent record, or null if there is no parent or it is not an Abgänge record.
         /// </value>
         [Browsable(false)]
-        public new Abgänge ParentRecord => _parentRecord ?? base.ParentRecord as Abgänge;
+        public new Abgänge ParentRecord => base.ParentRecord as Abgänge;
 
         #region Properties
         /// <summary>
-        /// Index der Satzart 900 für das Verteilstück
+        /// Index der Satzart 900 für das Verteilstück.
+        /// Field 3 is registered as an indexed property in InitializeProperties, like field 10.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(3, "Index der Satzart 900 für das Verteilstück", false)]
@@ -94,8 +101,8 @@
         [VdiDisplayName(9, "Zeta-Wert des Verteilstücks", false)]
         public double ZetaWertDesVerteilstücks { get; set; }
         /// <summary>
-        /// Field 10 links to record type 900 for accessories of the outlet. Unlike field 3, it is
-        /// not passed to AddIndexedProperty.
+        /// Index der Satzart 900 für das Zubehör des Abgangs.
+        /// Field 10 is registered as an indexed property in InitializeProperties, like field 3.
         /// </summary>
         [VdiDisplayName(10, "Index auf Satzart 900 für Zubehör Abgang", false)]
         [Category("Satzdaten")]
